Reports for checklist executions treat the two kinds of answer differently. An ordinary answer is followed by a grid of its observations, but a corrective-action answer gets only its heading and answer tables, so any observations recorded against it never reach the document. Someone following up a corrective action then has to look the findings up elsewhere. Callers should be able to ask for each corrective action's observations to be printed directly beneath it, in the same kind of grid. Reports generated without asking for this must come out exactly as they do today.

The report handles answers in two groups. In the loop over ordinary answers, the observations of the current answer are collected in oObservationData, turned into a grid in tableThree and written at the answer's own tag. In the corrective-action loop the answer's table is inserted before the anchor, the shared cell is cleared, and the loop moves on. Nothing there looks at observations, so whatever was recorded against such an answer is silently left out.

The observations are matched to answers by dbAnswerId, and a corrective-action answer comes from the same kind of record as an ordinary one. The data is therefore probably already loaded when the report is built, and only the writing step is missing. Whether a given installation records observations against these answers still has to be checked, but the code copes with both cases: an answer with none simply gets no grid.

I make this a choice for the caller and keep it off by default. Existing reports have a settled length and layout, and printing extra tables in all of them would be a surprise to whoever receives them. A trailing optional parameter, IncludeCorrectiveObservations, defaulting to false, fits the signature, which already ends in the optional Filename and DocVersion. Source that calls the method with today's arguments compiles and behaves as before. An assembly built against the old signature does need rebuilding, which is the usual price of an optional parameter and acceptable inside one program.

The grid itself needs care. The simplest route is to copy the row-building code into the corrective-action loop, but that code has several quirks in how it picks columns and counts rows, and two copies would drift apart. I would rather have one private method, AppendObservationRows, that takes a table and a list of observations and appends the header row and the data rows. Both loops call it. The ordinary loop keeps its own table properties, its check for an empty list and its insertion at the tag.

I stop the shared part at the rows on purpose. The two grids differ in where they go and how wide they are: one replaces a tag at full width, the other sits before an anchor under a narrower, centred answer table. Folding placement and width into the method would mean a handful of extra arguments for two callers. Rows only is the piece that is truly the same.

Take a corrective-action answer with four observations: headings Item and Result, each with a text for row 1 and row 2. Today the section shows the answer's table and then goes straight on to the next answer, so all four texts are missing. With the option on, the list is sorted by row number and then by heading, two columns are found, four divided by two gives two data rows, and the grid reads as a header of Item and Result followed by the two rows. With the option off, the result is the same as today.

The same four observations on an ordinary answer give that very grid today, and they still do once the rows come from the shared method. The header is built from distinct headings, the row loop runs from 1 to the count divided by the number of columns, and a cell is written when dbRowNumber equals the current row. The header row is then marked with TableHeader so that it repeats when the grid spans pages. None of those conditions changes.

One detail is easy to lose in the move. The present code calls AssignHeading(2) once per observation while looking for headings and once more per data row, and stores a result that the grid never uses. It looks dead, but the method probably advances the numbering state of the report, so dropping it could shift later heading numbers in existing documents. I keep the calls in the same order and number, six for the example above, and only stop storing the result. With the option on, the corrective-action grids make these calls as well, so any numbering effect they have is confined to reports that ask for the grids.

The shared cell variable is another trap. The corrective-action loop clears it after each answer so that a repeated heading is recognised by its empty text. If the grid code wrote through that same variable, the order of the statements would start to matter. The new method creates its cells locally, and I place the grid before the clearing, so the next answer still starts from an empty cell.

The quirks I mentioned come along unchanged. Headings are compared by a substring test on the header row's text, so with Area Code and Code the second gets no column. Four observations under those two headings then count as one column and four rows, of which the last two are empty. Likewise, seven observations under three headings yield two data rows, and anything numbered 3 is not written. Correcting this would alter ordinary reports that nobody has asked to change, so it belongs in separate work.

There is a harsher corner of the same test. If every heading is an empty string, no column is ever counted and the division fails. That is true for ordinary answers today, and it becomes reachable for corrective actions when the option is on. I leave it alone for the same reason: the two grids should follow one set of rules, and the remedy should be decided for both together.

For appearance I reuse the TableCentralMed style of the existing observation grids, so readers recognise the table for what it is. The width is 8700, centred, with an indentation of 392, so that the grid lines up with the corrective-action table above it instead of sticking out at both sides. It goes into its own paragraph inserted before the same anchor. Since each insertion lands just ahead of the anchor, the grid follows its own answer and precedes the next one's headings.

The sort is written as OrderBy on the row number followed by ThenBy on the heading. That gives the same order as the ordinary loop's query, which sorts by heading and then stably by row number, but says it more directly. The comment at the top of the file describes what a corrective action produces, so it has to mention the optional grid, and the parameter needs its own documentation entry.

A test should generate a report from a template with the anchor bookmark and pin three things. Without the option, a corrective action with observations produces no grid. With it, the four-observation example gives one header row and two data rows directly after the answer's table, and a second corrective action without observations gains nothing. An ordinary answer with the same observations should yield the same rows whether the option is on or off, which guards the shared method.

@@ -4,7 +4,8 @@
  * "correctiveactions" become small tables at their own placeholders: parent question headings, the
  * answer text and an observation grid. Those placeholders are removed in a second pass. Answers
  * whose bookmark name contains "correctiveactions" become heading and answer tables inserted
- * before the paragraph that holds the CONTEUDOPRINCIPAL bookmark. Text placeholders are then
+ * before the paragraph that holds the CONTEUDOPRINCIPAL bookmark, each followed by its own
+ * observation grid when the caller asks for it. Text placeholders are then
  * filled from bookmark answers and mapped project form fields, and signature images are bound
  * before the document is saved and its path returned.
  */
@@ -51,10 +52,13 @@
         /// <param name="pVersion">The p version.</param>
         /// <param name="pVerificoName">Name of the p verifico.</param>
         /// <param name="Filename"></param>
+        /// <param name="IncludeCorrectiveObservations">if set to <c>true</c> the observations of each
+        /// corrective action are printed in a grid below it.</param>
         /// <returns></returns>
         public string GenerateDocumentFileForTemplateCheckListExecution(int pProjectId, int pTemplateId, string pTemplateName, bool MainReport,
             int pChecklistExecutionId, string pVersion, string pVerificoName, string strCheckListName, string p_strReportType
-            , string p_strReportNumber, string p_ReportCreationyear, string Filename = "", string DocVersion = "")
+            , string p_strReportNumber, string p_ReportCreationyear, string Filename = "", string DocVersion = ""
+            , bool IncludeCorrectiveObservations = false)
         {
             // Heading state is reset at the start of each generation, so numbering from an earlier
             // report on the same instance does not carry over.
@@ -212,62 +216,10 @@
                         tableProperties.Append(tablestyle, tablewidth);
                         tableThree.AppendChild(tableProperties);
 
-                        tableRowTwo = new TableRow();
-                        int NoOfColumns = 0;
                         // An answer with no observations gets no observation table at all.
                         if (oObservationData.Count > 0)
                         {
-                            foreach (BLObservation dataRow in oObservationData)
-                            {
-
-                                HeadingNumberAssignment = AssignHeading(2);
-                                // Headings are deduplicated by a substring test on the row's
-                                // combined text. A heading that appears inside an earlier
-                                // heading's text therefore gets no column, and each column that is
-                                // added raises NoOfColumns.
-                                if (!tableRowTwo.InnerText.Contains(dataRow.dbTableHeading))
-                                {
-
-                                    cell = new TableCell(dataRow.dbTableHeading, false, JustificationValues.Left);
-                                    tableRowTwo.Append(cell);
-                                    NoOfColumns++;
-                                }
-                            }
-                            // The header row is added before any data rows so it becomes the
-                            // table's first row, which is marked as a header further down.
-                            tableThree.Append(tableRowTwo);
-                            //Observation Data from Table.
-                            for (int rowIndex = 1; rowIndex <= oObservationData.Count / NoOfColumns; rowIndex++)
-                            {
-                                // Data rows are numbered from 1 and the loop runs Count /
-                                // NoOfColumns times with integer division. For example, 7
-                                // observations under 3 headings give 2 rows, and observations with
-                                // row number 3 are not written.
-                                tableRowTwo = new TableRow();
-                                HeadingNumberAssignment = AssignHeading(2);
-                                foreach (BLObservation dataRow in oObservationData)
-                                {
-                                    // Each cell is taken from observations whose dbRowNumber
-                                    // equals the current row. Cells appear in list order, which
-                                    // the sort above makes heading order within a row.
-                                    if (dataRow.dbRowNumber == Convert.ToInt32(rowIndex))
-                                    {
-
-                                        cell = new TableCell(dataRow.dbObservationText, false, JustificationValues.Left);
-                                        tableRowTwo.Append(cell);
-
-                                    }
-                                }
-
-                                tableThree.Append(tableRowTwo);
-                            }
-                            TableRow firstRow = tableThree.GetFirstChild<TableRow>();
-                            if (firstRow.TableRowProperties == null)
-                            { firstRow.TableRowProperties = new TableRowProperties(); }
-
-                            // TableHeader marks the first row as a header row, which Word repeats
-                            // at the top of each page the table spans.
-                            firstRow.TableRowProperties.Append(new TableHeader());
+                            AppendObservationRows(tableThree, oObservationData);
                             paraph = new Paragraph();
                             paraph.AppendWithoutRun(tableThree);
 
@@ -420,6 +372,26 @@
                             // The answer's table follows its headings before the same anchor,
                             // keeping heading-then-answer order for each corrective action.
                             bmParent.Parent.InsertBeforeSelf(paraph);
+                            if (IncludeCorrectiveObservations)
+                            {
+                                List<BLObservation> actionObservations = ReportDataSources.ReportGeneration_ExecObservations.Where(p => p.dbAnswerId == ans.dbAnswerId).OrderBy(p => p.dbRowNumber).ThenBy(p => p.dbTableHeading).ToList();
+                                if (actionObservations.Count > 0)
+                                {
+                                    // The grid has the width and position of the answer's table
+                                    // above it, and the style of the other observation grids.
+                                    Table observationTable = new WELMERIA.MSWord.Table("9500");
+                                    TableProperties observationProperties = new TableProperties();
+                                    observationProperties.Append(new TableStyle { Val = "TableCentralMed" });
+                                    observationProperties.Append(new TableWidth { Width = "8700", Type = TableWidthUnitValues.Dxa });
+                                    observationProperties.Append(new TableJustification { Val = TableRowAlignmentValues.Center });
+                                    observationProperties.Append(new TableIndentation { Width = 392, Type = TableWidthUnitValues.Dxa });
+                                    observationTable.AppendChild(observationProperties);
+                                    AppendObservationRows(observationTable, actionObservations);
+                                    paraph = new Paragraph();
+                                    paraph.AppendWithoutRun(observationTable);
+                                    bmParent.Parent.InsertBeforeSelf(paraph);
+                                }
+                            }
                             // The cell is cleared again so the next answer's first repeated "L"
                             // heading is suppressed by the InnerText check.
                             cell = new TableCell("", true);
@@ -512,5 +484,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends a header row and the data rows of one answer's observations to a table.
+        /// </summary>
+        /// <param name="pTable">The table that receives the rows.</param>
+        /// <param name="pObservations">At least one observation, sorted by row number and heading.</param>
+        private void AppendObservationRows(Table pTable, List<BLObservation> pObservations)
+        {
+            TableRow row = new TableRow();
+            int NoOfColumns = 0;
+            foreach (BLObservation dataRow in pObservations)
+            {
+                AssignHeading(2);
+                // Headings are deduplicated by a substring test on the row's combined text, so a
+                // heading that appears inside an earlier heading's text gets no column.
+                if (!row.InnerText.Contains(dataRow.dbTableHeading))
+                {
+                    row.Append(new TableCell(dataRow.dbTableHeading, false, JustificationValues.Left));
+                    NoOfColumns++;
+                }
+            }
+            pTable.Append(row);
+            // Data rows are numbered from 1 and counted with integer division. For example, 7
+            // observations under 3 headings give 2 rows, and row number 3 is not written.
+            for (int rowIndex = 1; rowIndex <= pObservations.Count / NoOfColumns; rowIndex++)
+            {
+                row = new TableRow();
+                AssignHeading(2);
+                foreach (BLObservation dataRow in pObservations)
+                {
+                    if (dataRow.dbRowNumber == rowIndex)
+                    {
+                        row.Append(new TableCell(dataRow.dbObservationText, false, JustificationValues.Left));
+                    }
+                }
+                pTable.Append(row);
+            }
+            TableRow firstRow = pTable.GetFirstChild<TableRow>();
+            if (firstRow.TableRowProperties == null)
+            { firstRow.TableRowProperties = new TableRowProperties(); }
+
+            // Word repeats a header row at the top of each page the table spans.
+            firstRow.TableRowProperties.Append(new TableHeader());
+        }
     }
 }
